A response from page parsing can carry a product ID of -1, for a payment, for a cancellation or for the fee product, meaning that no product was resolved. Today the messages only hold the raw numbers, so a client has to know that convention, and know which fee type calls for a separate fee line, before it can tell whether the response is fit for the register. Let a client ask a payment or cancellation whether its product is resolved and whether it needs a fee line, and ask the response whether everything it calls for can be registered. What is sent over the service must stay the same.

The messages mark an unresolved product with a bare -1. `ProductID` on `PaymentInfo` starts there, its comment says so, and `AlrerenProductID` on the response starts at the same number. Nothing in either class turns that convention into an answer. A receiver that wants to know whether a product was found has to compare against a literal it learned from a comment.

That matters because the register client does not make the comparison where it registers a return. For a `ReturnGoods` response it checks that `paymentCancellation` is not null, then hands `paymentCancellation.ProductID` to the register, and for a fee of type `Ta` it hands over `AlrerenProductID` as well. For a `Sale` it checks that there is at least one payment and uses `AlrerenProductID` for the fee. I infer that the payment line of a sale takes the payment's own `ProductID`, as the return does; that should be confirmed before the client starts to rely on the new answer.

The whole question has three parts: does the payment have a product, does it need a separate fee line, and if so, does the fee have a product. The first two concern one payment, so they belong on `PaymentInfo` as `HasProduct` and `HasFeeLine`, where the payment and cancellation messages both inherit them. The third needs `AlrerenProductID`, which lives on the response, so the combined answer goes there as `IsReadyForRegister`, with a small private helper applying the same rule to a sale's payments and to a cancellation.

The main constraint is the wire format. The contract has no DataContract attributes and is serialized by its fields, so a stored flag such as a public `isReady` would become part of every message and could also disagree with the numbers beside it. Get-only properties computed from the existing fields avoid both problems: they have no backing field, so the messages keep their shape. I extend the comment on the request message, where the serialization rule is stated, so that the next person sees why these are properties in a file made of fields.

I also give -1 a name, `UnresolvedProductID`, as a constant on `PaymentInfo`, and start both product fields from it. A constant is not instance data, so it is not serialized either, and the defaults keep their value. The comment on `ProductID` then refers to the name instead of the number. Since constants are copied into the assemblies that use them, this value should be treated as fixed, which it already is in practice because it travels in the messages.

Take a `Sale` response with one payment whose `ProductID` is 412 and whose `feeType` is `FeeType.Ta`, while `AlrerenProductID` is still -1. Under the present lines all a client has is those values, and a check on the payment type and count passes, so the fee would go to the register under product -1. Under the new lines `HasProduct` is true and `HasFeeLine` is true, but the fee has no product, so `IsReadyForRegister` is false. If the same payment has `FeeType.Unknown`, no fee line is needed and the answer is true, even though `AlrerenProductID` remains -1.

The edges need a deliberate choice. A sale with an empty list has nothing to register, and `TrueForAll` returns true on an empty list, so the count has to be tested first. A sale whose list arrives as null falls through to the return test and comes out false, as does a `ReturnGoods` response without a cancellation. `PaymentType.Unknown` is false as well. I compare with the constant rather than testing for a positive number, because -1 is the only value the contract defines as unresolved; rejecting 0 would be inventing a rule.

I considered having the response refuse unresolved products outright, by throwing or by dropping the affected payments. That would change what existing clients receive, and the decision about what to show the user is theirs. The new members only report, so a client that never reads them behaves as it does now, and blocking a half-resolved response remains a separate step on the client side.

Tests should pin down the two example sales, a sale of two payments where only the second is unresolved, the empty sale, and a `ReturnGoods` response with and without a cancellation. A fresh `PaymentInfo` should still have `ProductID` equal to -1, and so should `AlrerenProductID` on a fresh response. One more test is worth having: serialize a response and check that none of the new property names appear in the output, since that is the promise most easily broken later by turning one of them into a field.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Binary-serializable only; with no DataContract attributes, WCF serializes all public fields.
+    /// A property computed from those fields is not serialized and leaves the messages as they are.
     /// </summary>
     [Serializable]
     public class AlrerenRequestMessage
@@ -22,12 +23,19 @@
     public class PaymentInfo
     {
         /// <summary>
+        /// The product ID that stands for "no product was resolved".
+        /// </summary>
+        public const int UnresolvedProductID = -1;
+        /// <summary>
         /// Starts as "Unknown" and stays so when the page names no provider.
         /// </summary>
         public string provider = "Unknown";
         public decimal feeCost;
         public decimal feeMinPrice;
         public decimal feePrice;
+        /// <summary>
+        /// Only Ta calls for a separate fee line on the register; see HasFeeLine.
+        /// </summary>
         public FeeType feeType = FeeType.Unknown;
         public decimal netPaymentCost;
         public decimal netPaymentPrice;
@@ -38,10 +46,26 @@
         public string paymentDescription = String.Empty;
         public string feeDescription = String.Empty;
         /// <summary>
-        /// -1 is the default and marks that no product was resolved; AlrerenProductID on the response
-        /// uses the same default.
+        /// UnresolvedProductID is the default and marks that no product was resolved; AlrerenProductID
+        /// on the response uses the same default.
         /// </summary>
-        public int ProductID = -1;
+        public int ProductID = UnresolvedProductID;
+
+        /// <summary>
+        /// True when a product was resolved for the payment line itself.
+        /// </summary>
+        public bool HasProduct
+        {
+            get { return UnresolvedProductID != ProductID; }
+        }
+
+        /// <summary>
+        /// True when the fee goes on the register as a line of its own, next to the payment line.
+        /// </summary>
+        public bool HasFeeLine
+        {
+            get { return FeeType.Ta == feeType; }
+        }
     }
 
     [Serializable]
@@ -69,6 +93,29 @@
         /// </summary>
         public System.Collections.Generic.List<QpaymentMessage> payments = new System.Collections.Generic.List<QpaymentMessage>();
         public QpaymentCancellationMessage paymentCancellation;
-        public int AlrerenProductID = -1;
+        /// <summary>
+        /// Product of the fee lines; each payment carries its own ProductID for the payment line.
+        /// </summary>
+        public int AlrerenProductID = PaymentInfo.UnresolvedProductID;
+
+        /// <summary>
+        /// True when the response has something to register and every line of it has a product.
+        /// </summary>
+        public bool IsReadyForRegister
+        {
+            get
+            {
+                if (PaymentType.Sale == paymentType && null != payments)
+                    return 0 < payments.Count && payments.TrueForAll(HasProductsFor);
+                return PaymentType.ReturnGoods == paymentType && null != paymentCancellation
+                    && HasProductsFor(paymentCancellation);
+            }
+        }
+
+        private bool HasProductsFor(PaymentInfo payment)
+        {
+            return payment.HasProduct
+                && (!payment.HasFeeLine || PaymentInfo.UnresolvedProductID != AlrerenProductID);
+        }
     }
 }
